The query methods that read Azure tables each repeat the same ladder of four catch clauses. It appears six times, at query setup and again during enumeration, in the streaming query and in both first-entity overloads. Keeping the three trace messages and the error-code checks in step across all six copies is tedious and easy to get wrong.

I want one place that decides which message a failed query writes. Every message, every null or empty result and every swallowed exception must stay exactly as it is today, including the one site whose messages deliberately leave out the entity type.

Each of the first three query methods in this partial class handles errors in two stages. The first stage resolves the client and builds the `AsyncPageable`. The second stage pulls results through `MoveNextAsync`, because the SDK sends its requests only during enumeration. Both stages end in the same four catch clauses. The first is a `RequestFailedException` filtered on `TableErrorCode.TableNotFound`, which writes "The specified table does not exist." The second is one filtered on `TableErrorCode.ResourceNotFound`, which writes "The resource does not found." The third is a plain `RequestFailedException` and the fourth a plain `Exception`; each writes "StorageException at … occurred: …" with the exception message. `QueryTableAsync` ends the sequence after the message. The first-entity methods return `default` at setup and leave `result` null during enumeration. This adds up to six copies of about twenty lines, and the only things that vary between them are the location text in the last two messages and what the site does after tracing.

That location text is also where the copies already drift. In `QueryTableAsync`'s enumeration stage and in the enumeration stage of the full first-entity overload, the last two messages carry `typeof(T).Name` in front of the method name. The setup stages carry only the method name. The filter-only overload of `FirstOrDefaultEntityAsync` mixes the two forms within one stage: its `RequestFailedException` clause includes the type name, but its `Exception` clause does not. I want to keep that exactly, because nothing asks me to change what ends up in the trace.

My plan is a single private static helper, `TraceTableQueryFailure`, that takes the caught exception and a location string and writes one of the three messages. Each site but one then shrinks to one `catch (Exception exception)` clause that calls the helper and then does what the site already does after tracing, either `yield break`, `return default`, or nothing. Because the old ladder ended in an unfiltered `Exception` clause, it caught everything anyway. A single catch-all therefore catches exactly the same set of exceptions. The only thing that moves is the choice of message, from clause selection into the helper.

The location has to be computed at the call site, not inside the helper. `MethodBase.GetCurrentMethod()` reports the method that evaluates it. Moved into the helper, it would name the helper instead of whatever the query methods report today. So each site passes either `MethodBase.GetCurrentMethod()?.Name` or the interpolated `$"{typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name}"`, evaluated right where the old `Trace.WriteLine` evaluated it. The parameter is `string?`. A null name interpolates to an empty string, the same as the `?.Name` inside the old interpolation did, so the printed text is unchanged.

There is one subtlety in the error-code checks. Today they live in exception filters, and `exception.ErrorCode == TableErrorCode.TableNotFound` converts the string code to a `TableErrorCode` implicitly. If a `RequestFailedException` arrives with a null `ErrorCode`, that conversion may throw. Inside a filter, an exception is treated as "does not match", so such an exception simply falls through to the plain clause and gets the "StorageException at …" message. Inside a catch body the same throw would escape the method. The helper therefore matches with the property pattern `RequestFailedException { ErrorCode: string errorCode }` and only then compares `errorCode` against the two `TableErrorCode` values with the same `==` the filters use. A null code skips both comparisons and lands on the generic message, which is the old fall-through behaviour.

The order of the checks inside the helper mirrors the clause order: table not found first, then resource not found, then the generic message for any other request failure and for every non-request exception. Since the plain `RequestFailedException` clause and the `Exception` clause printed the same format at five of the six sites, folding them into one branch loses nothing there.

The sixth site, the enumeration stage of the filter-only `FirstOrDefaultEntityAsync`, is the exception to that. There, request failures print the type name and other failures do not. I keep two clauses at that site. A `catch (RequestFailedException exception)` passes the typed location, and a `catch (Exception exception)` after it passes the bare method name. The helper still handles the `TableNotFound` and `ResourceNotFound` cases for the first clause, so the filtered clauses can go there too. I'll add a short comment saying why this site keeps two clauses, so nobody collapses them later and silently changes the trace.

I considered making the filter-only overload delegate to the full overload with null `select` and `maxPerPage`, since the two bodies are otherwise identical. That would remove more code, but it would change exactly that one message by adding the type name. It would also tie this refactor to a question of overload resolution that callers rely on; for instance, one caller passes a filter and a column list to a different method, and the class documents that a filter-only call binds to the first overload. I'd rather leave the overload pair alone and only consolidate the error handling, which is where the repetition really hurts.

Two comments have to change. The comment inside `QueryTableAsync`'s setup ladder explains that filtered clauses must precede the unfiltered `RequestFailedException` clause. With the ladder gone, that comment would describe code that no longer exists, so it goes. In its place, one line says the helper chooses the message. The comment about resolution sitting inside the try still holds. So do the later notes about `result` staying null and the enumerator being disposed after a swallowed error. The remark in `QueryTablePage` that "unlike the methods above" its try has a single catch limited to `RequestFailedException` also still reads correctly. The other methods now have a single catch at every site but one, and none of their catches is limited to `RequestFailedException` alone, and that difference is the one the comment draws.

Everything after each catch stays as it is. The `yield break` after tracing in `QueryTableAsync`, the `return default` in the setup stages, and the empty fall-through in the first-entity enumeration stages keep their current positions. So do the `finally` blocks that dispose the enumerator, and `yield return current` outside the inner try. Only the catch heads and the trace calls change. `QueryTablePage` does not trace at all and keeps its filtered catch, so it stays untouched.

Here is a concrete case. `QueryTableAsync` is called for a table that does not exist, and the first `MoveNextAsync` throws a `RequestFailedException` whose `ErrorCode` is "TableNotFound". Today the first filtered clause matches and writes "The specified table does not exist.", then the sequence ends. With the helper, the catch-all catches it, the pattern binds `errorCode`, the first comparison matches, the same line is written, and `yield break` follows.

Now a second case. The filter-only `FirstOrDefaultEntityAsync` hits an `InvalidOperationException` with message "bad state" during enumeration. Today the `Exception` clause writes "StorageException at " followed by the method name and " occurred: bad state", with no type name, and the method returns null. With the change, the `RequestFailedException` clause is skipped, the `Exception` clause passes the bare name, and the helper finds no request failure and writes the identical line.

A third case is a `RequestFailedException` with code "AuthorizationFailure" during the full overload's enumeration for `PELTAVIAPlatformUserSignInItemEntity`. Today it writes "StorageException at PELTAVIAPlatformUserSignInItemEntity", then the method name, then " occurred:" and the message. Afterwards the same text comes out, because that site passes the typed location.

A test should capture `Trace` output through a listener and drive each public method through a failing client. It should cover the two known error codes, another request failure, a request failure with a null `ErrorCode`, and a non-request exception. It should then assert both the exact line written and the result: an empty sequence, or null. The filter-only overload deserves its own pair of assertions, showing that the type name appears for request failures and is absent for other exceptions.

@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// Writes one failed table query to Trace: a missing table, a missing resource, or any
+        /// other failure tagged with location. The caller computes location because
+        /// MethodBase.GetCurrentMethod names the method it is evaluated in. A request failure
+        /// without an error code gets the generic message.
+        /// </summary>
+        private static void TraceTableQueryFailure(Exception exception, string? location)
+        {
+            if (exception is RequestFailedException { ErrorCode: string errorCode })
+            {
+                if (errorCode == TableErrorCode.TableNotFound)
+                {
+                    Trace.WriteLine("The specified table does not exist.");
+                    return;
+                }
+                if (errorCode == TableErrorCode.ResourceNotFound)
+                {
+                    Trace.WriteLine("The resource does not found.");
+                    return;
+                }
+            }
+            Trace.WriteLine($"StorageException at {location} occurred: {exception.Message}");
+        }
+
+        /// <summary>
         /// Yields matching entities one by one, fetching further pages only as the caller advances.
         /// select limits the returned properties and maxPerPage caps the entities per service
         /// response. Any failure, whether at setup or partway through, is traced and simply ends
@@ -59,27 +83,10 @@
                 client = ResolveTableClientFor<T>();
                 queryResults = client.QueryAsync(filter: filter, maxPerPage: maxPerPage, select: select);
             }
-            catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.TableNotFound)
-            {
-                // The filtered catch clauses must come before the plain RequestFailedException
-                // clause, because C# rejects a filtered clause placed after an unfiltered one of
-                // the same type.
-                Trace.WriteLine("The specified table does not exist.");
-                yield break;
-            }
-            catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.ResourceNotFound)
-            {
-                Trace.WriteLine("The resource does not found.");
-                yield break;
-            }
-            catch (RequestFailedException exception)
-            {
-                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
-                yield break;
-            }
             catch (Exception exception)
             {
-                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
+                // TraceTableQueryFailure picks the message from the exception and its error code.
+                TraceTableQueryFailure(exception, MethodBase.GetCurrentMethod()?.Name);
                 yield break;
             }
             // Every catch above leaves the method, so reaching this line means queryResults was
@@ -102,24 +109,9 @@
                         }
                         current = queryResultsEnumerator.Current;
                     }
-                    catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.TableNotFound)
-                    {
-                        Trace.WriteLine("The specified table does not exist.");
-                        yield break;
-                    }
-                    catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.ResourceNotFound)
-                    {
-                        Trace.WriteLine("The resource does not found.");
-                        yield break;
-                    }
-                    catch (RequestFailedException exception)
-                    {
-                        Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
-                        yield break;
-                    }
                     catch (Exception exception)
                     {
-                        Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
+                        TraceTableQueryFailure(exception, $"{typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name}");
                         yield break;
                     }
                     // If the caller stops enumerating after this yield, the finally below still
@@ -153,24 +145,9 @@
                 client = ResolveTableClientFor<T>();
                 queryResults = client.QueryAsync(filter: filter);
             }
-            catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.TableNotFound)
-            {
-                Trace.WriteLine("The specified table does not exist.");
-                return default;
-            }
-            catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.ResourceNotFound)
-            {
-                Trace.WriteLine("The resource does not found.");
-                return default;
-            }
-            catch (RequestFailedException exception)
-            {
-                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
-                return default;
-            }
             catch (Exception exception)
             {
-                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
+                TraceTableQueryFailure(exception, MethodBase.GetCurrentMethod()?.Name);
                 return default;
             }
             // result stays null when enumeration throws, so a failure and an empty match produce
@@ -188,21 +165,15 @@
                         result = resultsEnumerator.Current;
                     }
                 }
-                catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.TableNotFound)
-                {
-                    Trace.WriteLine("The specified table does not exist.");
-                }
-                catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.ResourceNotFound)
-                {
-                    Trace.WriteLine("The resource does not found.");
-                }
                 catch (RequestFailedException exception)
                 {
-                    Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
+                    // Request failures here name the entity type and other failures do not, so
+                    // this site keeps two clauses with different locations.
+                    TraceTableQueryFailure(exception, $"{typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name}");
                 }
                 catch (Exception exception)
                 {
-                    Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
+                    TraceTableQueryFailure(exception, MethodBase.GetCurrentMethod()?.Name);
                 }
             }
             finally
@@ -229,24 +200,9 @@
                 client = ResolveTableClientFor<T>();
                 queryResults = client.QueryAsync(filter: filter, maxPerPage: maxPerPage, select: select);
             }
-            catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.TableNotFound)
-            {
-                Trace.WriteLine("The specified table does not exist.");
-                return default;
-            }
-            catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.ResourceNotFound)
-            {
-                Trace.WriteLine("The resource does not found.");
-                return default;
-            }
-            catch (RequestFailedException exception)
-            {
-                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
-                return default;
-            }
             catch (Exception exception)
             {
-                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
+                TraceTableQueryFailure(exception, MethodBase.GetCurrentMethod()?.Name);
                 return default;
             }
             // As above, null is returned both when no entity matches and when the fetch fails.
@@ -263,21 +219,9 @@
                         result = resultsEnumerator.Current;
                     }
                 }
-                catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.TableNotFound)
-                {
-                    Trace.WriteLine("The specified table does not exist.");
-                }
-                catch (RequestFailedException exception) when (exception.ErrorCode == TableErrorCode.ResourceNotFound)
-                {
-                    Trace.WriteLine("The resource does not found.");
-                }
-                catch (RequestFailedException exception)
-                {
-                    Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
-                }
                 catch (Exception exception)
                 {
-                    Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {exception.Message}");
+                    TraceTableQueryFailure(exception, $"{typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name}");
                 }
             }
             finally
